When a stored procedure behind the provider, instructor, patient, evaluation template or treatment lookups returns a row without a column the lookup reads, the failure names one column and not the procedure. After a database package changes, whoever investigates has to work out which call broke, then find the missing columns one at a time. The error should name the procedure, every column that is missing and the columns that did come back. It should keep its present exception type, and lookups that find no row, or get a complete one, must behave as they do now.

These lookups all have the same shape, except that GetTrxs skips FirstRow and maps every row. A procedure is run, FirstRow picks the first row or gives null, and the values are then copied out by column name, as in row["User"], row["First"] and row["Last"] in ToProvider or row["Type"] in ToTrx. The names in those indexers are an agreement with the database, but nothing states it as a whole or checks it as a whole.

When the agreement breaks, the DataRow indexer is what notices. It throws an ArgumentException for the first name it cannot find. That message knows the column and at most a table name; it cannot know that the table came from PKG_GET_PROV_DETAIL rather than PKG_GET_PROV_DETAIL_WITH_CODE, because both results pass through the same ToProvider. The treatment lookups have the same ambiguity, with PKG_GET_TRX and PKG_GET_TRX2 both ending in ToTrx.

The second cost is that the indexer stops at the first miss. ToTrx reads 22 columns. If a package version renames four of them, the person repairing it sees one name, fixes it, runs again and sees the next. All the information needed to report the four together is already in the table when the row arrives.

So I want one check between fetching the row and copying it. It takes the procedure name, the table and the list of columns the copying code needs, and throws if any are absent. The message names the procedure, all missing columns, and the columns that were returned. That last part matters for renames: seeing SLevel missing and Level present explains the fault without opening the database.

Take a user id for which the provider procedure returns a row with User, First, Last, Producer, RequireGrading, RequireStartCheck, StartCheckMinutes and Level, so that Year and SLevel are missing. Today ToProvider copies the early values and then fails on Year alone, with no procedure named. With the check, the call fails before any copying, and the text says that the procedure returned no column Year, SLevel, followed by the eight names it did return.

The other example is a lookup that finds nothing. GetTrxs for a chart line without treatments gets a table with no rows and returns an empty list, whatever columns the table has. I keep it that way: the check runs only when FirstRow gives a row. Testing an empty table would be stricter, but it would turn a harmless empty answer into an exception, and nobody asks for that. The same holds for a data set without tables, where FirstRow gives null and each lookup returns its usual empty object, or null in GetTrx.

The exception type deserves a thought. DataException would describe the situation more exactly than ArgumentException, since no caller passed a bad argument. But ArgumentException is what a missing column raises now, and some page may catch it. Keeping the type means only the text differs. I write it as System.ArgumentException in full, which avoids a new import for a single use.

An alternative is to wrap the row in a small type whose indexer throws the better message. Each column name would then appear only once, which is attractive. It would still report one missing column at a time, though, and it would change the parameter type of ToProvider and ToTrx. This is a partial class, so another piece of it may well call those helpers with a plain DataRow. I leave both signatures and FirstRow as they are.

The price of listing the columns is that each name is written twice, once in the list and once where it is read. If someone adds a read and forgets the list, a missing column falls back to the bare message of today, so the omission weakens the diagnosis without breaking a lookup. The reverse slip is worse: a listed name that nothing reads would refuse a usable row. I therefore keep each list beside its lookup and put a reminder inside ToProvider and ToTrx, the two mappers that stand apart from the calls passing the list.

Letter case must not become a new source of failures. Column names from a database cursor often come back in upper case, and the DataRow indexer accepts USER for User. DataColumnCollection.Contains falls back to a case-insensitive match in the same way, so the check refuses what the indexer would refuse and nothing more. Comparing the names myself with an ordinary string comparison would have broken this.

A column that is present but holds DBNull also passes. The check concerns the shape of the result, not its values, and the conversions go on treating nulls as they do now. For the same reason the message contains only procedure and column names and never a value from the row, so no patient data can end up in an error text.

For the callers nothing changes on a healthy result. Start check and evaluation pages ask for an instructor by id, the evaluation selection asks for a provider by code, and the grading code asks for templates and for the treatments of a chart line; all get the same objects from the same calls. In GetTrxs the check runs once per table, before the rows are mapped, because every row of a DataTable shares its columns.

Among the five lists, Provider and Instructor overlap in User, First, Last, Producer and SLevel, and it is tempting to build one from the other. I keep them separate. They describe results of different procedures, which can change independently, and a plain list can be compared with a cursor definition at a glance.

A test can exercise the check with a hand-built DataTable and needs no database. It should pin that a complete table passes, that upper-case names pass, that two missing columns both appear in one ArgumentException along with the procedure name and the returned names, and that a table without rows still yields an empty treatment list. A further test could feed ToProvider and ToTrx a row made of exactly the listed columns, which would catch a read that was never added to its list.

@@ -49,6 +49,41 @@
             return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
         }
 
+        /// <summary>
+        /// Runs a procedure as RunCursorProcedure does and returns its first row, null when there
+        /// is none. A row that lacks one of the given columns is refused, see CheckResultColumns.
+        /// </summary>
+        private static DataRow FirstCheckedRow(string procedureName, string[] columns, params KeyValuePair<string, object>[] inParams)
+        {
+            var row = FirstRow(RunCursorProcedure(procedureName, inParams));
+            if (row != null)
+            {
+                CheckResultColumns(procedureName, row.Table, columns);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Throws when the result of a procedure lacks any of the given columns. The message names
+        /// the procedure, all the missing columns and the columns that were returned, but no values.
+        /// The exception type is the one a DataRow throws for an unknown column.
+        /// </summary>
+        private static void CheckResultColumns(string procedureName, DataTable table, string[] columns)
+        {
+            // Contains ignores case where the DataRow indexer does
+            var missing = columns.Where(name => !table.Columns.Contains(name)).ToArray();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+            var returned = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+            throw new System.ArgumentException(string.Format(
+                "Procedure {0} returned no column {1}; it returned {2}.",
+                procedureName,
+                string.Join(", ", missing),
+                string.Join(", ", returned)));
+        }
+
         // -------------------
         // ----  Pictures  ---
         // -------------------
@@ -125,7 +160,7 @@
         /// </summary>
         public Provider GetProvDetail(int userId)
         {
-            return ToProvider(FirstRow(RunCursorProcedure(PKG_GET_PROV_DETAIL, In("vUserId", userId))));
+            return ToProvider(FirstCheckedRow(PKG_GET_PROV_DETAIL, ProviderDetailColumns, In("vUserId", userId)));
         }
 
         /// <summary>
@@ -133,8 +168,17 @@
         /// </summary>
         public Provider GetProvDetail(string providerCode)
         {
-            return ToProvider(FirstRow(RunCursorProcedure(PKG_GET_PROV_DETAIL_WITH_CODE, In("vProducer", providerCode ?? ""))));
-        }
+            return ToProvider(FirstCheckedRow(PKG_GET_PROV_DETAIL_WITH_CODE, ProviderDetailColumns, In("vProducer", providerCode ?? "")));
+        }
+
+        /// <summary>
+        /// The columns ToProvider reads.
+        /// </summary>
+        private static readonly string[] ProviderDetailColumns =
+        {
+            "User", "First", "Last", "Producer", "Year",
+            "RequireGrading", "RequireStartCheck", "StartCheckMinutes", "SLevel"
+        };
 
         private static Provider ToProvider(DataRow row)
         {
@@ -143,6 +187,7 @@
             {
                 return provider;
             }
+            // every column read here is also named in ProviderDetailColumns
             provider.ID = ConvertToInt(row["User"]);
             provider.FirstName = ConvertToString(row["First"]);
             provider.LastName = ConvertToString(row["Last"]);
@@ -156,13 +201,22 @@
         }
 
         /// <summary>
+        /// The columns GetInstructorDetail reads.
+        /// </summary>
+        private static readonly string[] InstructorDetailColumns =
+        {
+            "User", "Logon", "First", "Last", "SLevel", "Producer",
+            "Deleted", "Expired", "NotEffective"
+        };
+
+        /// <summary>
         /// The user with the given id as an instructor; an empty Instructor (level "0") when there
         /// is none.
         /// </summary>
         public Instructor GetInstructorDetail(int userId)
         {
             var instructor = new Instructor { Logon = "", FirstName = "", LastName = "", Level = "0", Producer = "" };
-            var row = FirstRow(RunCursorProcedure(PKG_GET_INSTRUCTOR_DETAIL, In("vUserId", userId)));
+            var row = FirstCheckedRow(PKG_GET_INSTRUCTOR_DETAIL, InstructorDetailColumns, In("vUserId", userId));
             if (row == null)
             {
                 return instructor;
@@ -184,12 +238,20 @@
         // --------------------
 
         /// <summary>
+        /// The columns GetPatientDetail reads.
+        /// </summary>
+        private static readonly string[] PatientDetailColumns =
+        {
+            "Patient", "FirstName", "LastName", "Chart", "Age", "Gender"
+        };
+
+        /// <summary>
         /// An empty Patient when there is none.
         /// </summary>
         public Patient GetPatientDetail(int patientId)
         {
             var patient = new Patient { FirstName = "", LastName = "", Chart = "", Gender = "" };
-            var row = FirstRow(RunCursorProcedure(PKG_GET_PATIENT_DETAIL, In("vPatientId", patientId)));
+            var row = FirstCheckedRow(PKG_GET_PATIENT_DETAIL, PatientDetailColumns, In("vPatientId", patientId));
             if (row == null)
             {
                 return patient;
@@ -217,13 +279,22 @@
         // ---------------------
 
         /// <summary>
+        /// The columns GetEvalTemplateDetail reads.
+        /// </summary>
+        private static readonly string[] EvalTemplateDetailColumns =
+        {
+            "Template", "Description", "IsDefaultSessional", "IsQualifying",
+            "CanBeHeld", "OnlyEvalDisplayedTx", "Access"
+        };
+
+        /// <summary>
         /// The evaluation template; HasAccess tells whether the given security level may use it.
         /// An empty Template without access when there is none.
         /// </summary>
         public Template GetEvalTemplateDetail(string templateId, int level)
         {
             var template = new Template { ID = "", Description = "" };
-            var row = FirstRow(RunCursorProcedure(PKG_GET_EVAL_TEMPLATE_DETAIL, In("vTemplate", templateId ?? ""), In("vLevel", level)));
+            var row = FirstCheckedRow(PKG_GET_EVAL_TEMPLATE_DETAIL, EvalTemplateDetailColumns, In("vTemplate", templateId ?? ""), In("vLevel", level));
             if (row == null)
             {
                 return template;
@@ -248,8 +319,7 @@
         /// </summary>
         public TRX GetTrx(int type, int id, int treatment)
         {
-            var ds = RunCursorProcedure(PKG_GET_TRX, In("vType", type), In("vId", id), In("vTreatment", treatment));
-            var row = FirstRow(ds);
+            var row = FirstCheckedRow(PKG_GET_TRX, TrxColumns, In("vType", type), In("vId", id), In("vTreatment", treatment));
             return row == null ? null : ToTrx(row);
         }
 
@@ -258,16 +328,28 @@
         /// </summary>
         public List<TRX> GetTrxs(int chartTrx)
         {
-            var ds = RunCursorProcedure(PKG_GET_TRX2, In("vChartTrx", chartTrx));
-            if (ds == null || ds.Tables.Count == 0)
+            var first = FirstCheckedRow(PKG_GET_TRX2, TrxColumns, In("vChartTrx", chartTrx));
+            if (first == null)
             {
                 return new List<TRX>();
             }
-            return ds.Tables[0].Rows.Cast<DataRow>().Select(ToTrx).ToList();
-        }
+            return first.Table.Rows.Cast<DataRow>().Select(ToTrx).ToList();
+        }
+
+        /// <summary>
+        /// The columns ToTrx reads.
+        /// </summary>
+        private static readonly string[] TrxColumns =
+        {
+            "Type", "Id", "Treatment", "ChartTrx", "Status", "Site", "Site2", "Surface", "Additional",
+            "Procedure", "ProcDescription", "RequireGrading", "RelValue",
+            "ProvID", "ProvFirstName", "ProvLastName", "Producer", "ProvYear",
+            "Patient", "PatFirstName", "PatLastName", "Chart"
+        };
 
         private static TRX ToTrx(DataRow row)
         {
+            // every column read here is also named in TrxColumns
             return new TRX
             {
                 Type = ConvertToInt(row["Type"]),
